Every image job in the configuration has to spell out all of its scheduling attributes today. A job that leaves out DelayOffset, DayMode, DayInterval, StartHour or EndHour breaks with a bare number-format error that does not say which job or attribute caused it. Those attributes should be optional, with the obvious neutral values: no delay, no day rule, no hour window. LapseTime must stay required. When a required value is missing, or any value is not a whole number, the error should name the job and the attribute. That makes a broken entry quick to find.

Every scheduling accessor on the class goes through one private helper, ImageJobValue. It finds the ImageJob element by name, reads the attribute with GetAttribute and hands the string straight to XmlConvert.ToInt32. GetAttribute returns an empty string for an attribute that is absent. So a job entry without, say, StartHour reaches XmlConvert.ToInt32 with "", and that throws a FormatException whose message names neither the job nor the attribute.

That is a heavy price for attributes that have a natural neutral value. The comment on DayMode already says 0 means no day rule, and the comment on ImageStartHour says -1 means no hour window. An administrator who wants a plain "every N minutes" job still has to write DayMode="0", DayInterval="0", StartHour="-1" and EndHour="-1", or the service fails when it reads the job. The service assigns these values one after another into cElements while it sets up each job, so one forgotten attribute probably stops that job from being scheduled at all.

I want the optional attributes to fall back to those neutral values. DelayOffset defaults to 0, DayMode to 0, DayInterval to 0, and StartHour and EndHour to -1. LapseTime stays required, because no interval between launches is a sensible default. Silently launching every zero minutes, or at some invented rate, would be worse than failing.

The shape that fits the existing code is a second ImageJobValue overload that takes a default. The required form keeps its two-argument signature. The optional accessors call the three-argument form. Both share one parse step. That keeps the public accessors and their signatures exactly as they are, which matters because the service calls ImageLapseTime, ImageDelayOffset, DayMode, DayOrInterval, ImageStartHour and ImageEndHour by those names with a single job argument.

I considered reusing the pattern of GetParameterForID, which already takes an optional defaultValue. It would mean giving each public accessor an optional parameter. That pushes the choice of default out to every caller, and callers would keep getting exceptions unless they all changed. The defaults belong to the file format, so they belong here. I keep them as private constants beside the accessors, with a comment saying what they are for, so the values live in one place. A single DefaultHour serves both hour attributes, since the comment gives one meaning for -1.

"Missing" has to include "present but empty". GetAttribute cannot tell DayMode="" from no DayMode at all. Both give an empty string. A value of only spaces is the same kind of mistake. So the test is value.Trim().Length == 0, and such a value gives the default. For a value that does have content, I pass the original string to XmlConvert.ToInt32. That method already accepts leading and trailing white space and a leading sign, so " -1 " keeps parsing as it does now.

For the error side, I wrap the XmlConvert.ToInt32 call and catch only FormatException. I rethrow a FormatException whose message carries the job name, the attribute and the offending text, with the original as the inner exception. The exception type stays the same, so any caller that catches FormatException still catches it. An OverflowException for a huge number is not caught and passes through unchanged. The required form throws its own FormatException for an empty or absent value, saying the job has no value for that attribute. Today that case is also a FormatException, just an unhelpful one, so callers see the same type with a better message.

Two examples make the difference concrete. Take a job named Radar whose element has Name, URL and LapseTime="15" and nothing else. Under the present lines, ImageLapseTime("Radar") returns 15. ImageDelayOffset("Radar") then calls XmlConvert.ToInt32("") and throws a FormatException that mentions no job. Under the new lines, ImageLapseTime still returns 15, ImageDelayOffset returns 0, DayMode and DayOrInterval return 0, and ImageStartHour and ImageEndHour return -1.

Now take a job named Radar with DayMode="two". Today DayMode("Radar") throws the generic FormatException. With the change it throws a FormatException whose message reads that the image job Radar has DayMode="two" in QVSConfig.xml, which is not a whole number. If the same job lacks LapseTime, ImageLapseTime throws a FormatException saying the image job Radar has no LapseTime value in QVSConfig.xml.

Some behaviour deliberately stays as it is. A job name that is not in the file still reaches ImageJob and gets the same ArgumentException, because both helper forms call ImageJob first. ImageURL is not touched, and it still returns an empty string for a missing URL. GetImageJobsList and GetParameterForID are not involved. Every job that today lists all its attributes with valid numbers gets exactly the same values as before. The XML format does not change; it only gains tolerance for omissions, so existing configuration files keep working.

One edge I want to note is a job that sets StartHour but leaves out EndHour, or the reverse. Each attribute defaults on its own, so the job gets a real hour on one side and -1 on the other. I do not invent an end hour. Whether the scheduler reads a half-set window as no window still has to be checked in the service. At worst it behaves as if an administrator had written -1 by hand, which is already possible today.

The comments need to match. The class summary now says which ImageJob attributes are required and which may be left out, and that bad values raise a FormatException naming the job and the attribute. The comments on ImageLapseTime, ImageDelayOffset, DayMode, DayOrInterval and the hour accessors each state the attribute's default, or that it is required. None of the existing comments becomes false. "-1 for no hour window" stays true and is now also the default.

Tests should write a configuration into the shared data folder the test support already exposes, then pin down several cases. A job with only Name, URL and LapseTime returns 0, 0, 0, -1 and -1 from the five optional accessors. Empty and all-space attribute values give the same defaults. A missing or empty LapseTime raises FormatException with the job name and "LapseTime" in the message. A non-numeric DayMode raises FormatException whose message contains the job name, the attribute and the bad text. An unknown job still raises ArgumentException. A fully specified job returns exactly its written values, including " -1 " with spaces around it.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Reads the image jobs and parameters from QVSConfig.xml in the QVSData data folder. The file
     /// is read again by each member, so a missing or broken file surfaces from the member called.
+    /// An ImageJob must carry LapseTime; DelayOffset, DayMode, DayInterval, StartHour and EndHour
+    /// may be left out or left empty and then take the defaults below. A value that is missing
+    /// where it is required, or that is not a whole number, raises a FormatException that names
+    /// the job and the attribute.
     /// </summary>
     public class QVSConfig
     {
@@ -56,48 +60,85 @@
             return defaultValue;
         }
 
+        // Values for the ImageJob attributes that a job may leave out.
+        private const int DefaultDelayOffset = 0;
+        private const int DefaultDayMode = 0;
+        private const int DefaultDayInterval = 0;
+        private const int DefaultHour = -1;
+
         public string ImageURL(string job)
         {
             return ImageJob(job).GetAttribute("URL");
         }
 
-        // Minutes between two launches.
+        // Minutes between two launches. Required: a job has no sensible default interval.
         public int ImageLapseTime(string job)
         {
             return ImageJobValue(job, "LapseTime");
         }
 
-        // Minutes added to the lapse time.
+        // Minutes added to the lapse time, 0 when the job leaves DelayOffset out.
         public int ImageDelayOffset(string job)
         {
-            return ImageJobValue(job, "DelayOffset");
+            return ImageJobValue(job, "DelayOffset", DefaultDelayOffset);
         }
 
         // 0 no day rule, 1 day of the week, 2 day of the month, 3 every n-th day of the year.
+        // A job without DayMode has no day rule.
         public int DayMode(string job)
         {
-            return ImageJobValue(job, "DayMode");
+            return ImageJobValue(job, "DayMode", DefaultDayMode);
         }
 
+        // Meant for a day rule; 0 when the job leaves DayInterval out.
         public int DayOrInterval(string job)
         {
-            return ImageJobValue(job, "DayInterval");
+            return ImageJobValue(job, "DayInterval", DefaultDayInterval);
         }
 
-        // UTC hour, or -1 for no hour window.
+        // UTC hour, or -1 for no hour window. A job without StartHour or EndHour gets -1.
         public int ImageStartHour(string job)
         {
-            return ImageJobValue(job, "StartHour");
+            return ImageJobValue(job, "StartHour", DefaultHour);
         }
 
         public int ImageEndHour(string job)
         {
-            return ImageJobValue(job, "EndHour");
+            return ImageJobValue(job, "EndHour", DefaultHour);
         }
 
+        // For attributes every job must carry.
         private int ImageJobValue(string job, string attribute)
         {
-            return XmlConvert.ToInt32(ImageJob(job).GetAttribute(attribute));
+            string value = ImageJob(job).GetAttribute(attribute);
+            if (value.Trim().Length == 0)
+            {
+                throw new FormatException("The image job " + job + " has no " + attribute + " value in QVSConfig.xml");
+            }
+            return ParseImageJobValue(job, attribute, value);
+        }
+
+        // For attributes a job may leave out or leave empty.
+        private int ImageJobValue(string job, string attribute, int defaultValue)
+        {
+            string value = ImageJob(job).GetAttribute(attribute);
+            if (value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return ParseImageJobValue(job, attribute, value);
+        }
+
+        private int ParseImageJobValue(string job, string attribute, string value)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The image job " + job + " has " + attribute + "=\"" + value + "\" in QVSConfig.xml, which is not a whole number", ex);
+            }
         }
 
         private XmlElement ImageJob(string job)
